The TalbeNor Explorer searches every book in the TalbeNor folder. Each search also counts any line where the typed text sits inside a longer word. Looking up "the" lists every "other", "then" and "brother" in the whole collection. A reader who knows which book a passage is in still has to scroll through hits from all the others. The search panel needs two more options. One limits the search to a single chosen book, with all books as the default. The other accepts only hits that stand as whole words. Typing text and pressing Search must keep working as it does today.

Today the search handler trims the typed text, lists every .txt file in the TalbeNor folder beside the program, and sorts those paths. It then reads each book line by line and keeps any line where `IndexOf` with `OrdinalIgnoreCase` finds the text. Each kept line becomes a `SearchResult` holding the book path, the line, the text as the line spells it (`line.Substring(index, text.Length)`) and the book name. A matching "book: line" entry goes into `lstResults`. There is no way to say which book to look in, and no way to say that the text must be a word of its own. Both gaps come straight from the single `IndexOf` call and the loop over the full folder listing.

The cost is easy to show. Take the line "Other men saw the sea" and the search "the". The first `IndexOf` returns 1, the "the" inside "Other". The line is listed, and the hit text handed to `SearchResult` is "the" taken from position 1. The line "Other men came" is listed too, with the same hit at 1, although it holds no word "the" at all. On a real collection a short common word buries the few relevant lines under many accidental ones. Searching a long name that also appears in every book gives the same result: hits the reader did not want.

I want two controls on the search panel. A drop-down lists the books, with an "(All books)" entry first. A check box restricts hits to whole words. The panel is 36 pixels high and its one row is already full: the label, the text box, the button and the status label run out to x = 776. So I make the panel 64 high and put the new controls on a second row under the first. "In book:" sits at (8, 40), the drop-down at (80, 37) matching the text box width of 280, and the check box at (368, 38) under the Search button. The list, the splitter and the browser are docked, so their locations and sizes follow the panel anyway. I still move them to y = 64 and shorten them to 509 so the designer code says what the form shows.

The drop-down uses `DropDownList` style so the user can only pick a real entry. It is filled in a new `Load` handler: `Items.Clear()`, the all-books entry, then each book name in sorted order, then `SelectedIndex = 0`. Tab order does not need renumbering. The new controls live inside `plSearch`, so their tab indices 4 to 6 only order them after the status label within the panel. The form-level indices of the list, splitter and browser stay as they are.

The folder lookup now happens in two places, the `Load` handler and the search, so I move the three lines that build the path, list the files and sort them into a small static helper. Both places then see the same books in the same order. The search reads the folder afresh each time, as it does today. A book added while the form is open is still searched under "(All books)". It only shows up in the drop-down the next time the form opens, which seems acceptable for a reading tool.

The choice of book becomes a filter inside the existing loop. The handler takes the selected name when `SelectedIndex > 0` and otherwise `null`. Inside the loop it skips any book whose name does not equal the chosen one, compared with `OrdinalIgnoreCase`. Entries come from the same file names, so an exact match is expected anyway.

The `> 0` test matters. A form that is constructed but never shown never raises `Load`, so the drop-down is empty and `SelectedIndex` is -1. Some code creates the form directly, and a test does so inside a `using` block. If the search is driven without the form being shown, the -1 falls into the all-books branch, and it behaves exactly as it does today.

I considered filtering on the path instead of the name, or keeping a separate list of paths parallel to the drop-down items. That would need extra state for little gain. The names are what the user sees, they are unique within one folder, and matching on them also covers a book that was renamed or removed after the form opened. That case simply gives "No results found."

For whole words I could reach for a regular expression with word-boundary anchors. That would mean a new import, and I would have to escape the user's text carefully. It would also differ subtly from the plain `IndexOf` the search uses now. Instead a static `FindMatch` helper keeps the same case-blind ordinal search. Without the option it returns `IndexOf`'s answer unchanged. With the option it checks two characters: the one just before the hit and the one just after it. A hit counts when neither is a letter or digit, or when the hit touches the start or end of the line. If the first hit fails, the helper searches again from `index + 1` until no hit is left.

That start index is always valid. `index + text.Length` is at most the line length and the trimmed text is never empty, so `index + 1` never exceeds the length, and `IndexOf` simply returns -1 at the end. Searching from `index + 1` rather than from the end of the failed hit also catches overlapping cases. For example, "aa" in "aaa aa" fails at 0 and 1 and then succeeds at 4.

With the new lines, "Other men saw the sea" under whole words fails at 1, because 'O' stands before the hit. It then finds "the" at 14, with a space before it and a space after it, so the hit text comes from position 14. "Other men came" fails at 1, finds nothing from 2 on, and is not listed. Without the check box both lines are listed exactly as before, since the helper then returns the plain `IndexOf` result.

The boundary rule looks only at the characters outside the hit, so text that itself begins or ends with punctuation still works sensibly. Searching ", and" as a whole word needs a character that is no letter or digit both before the comma and after "and". Because the comparison is ordinal, the hit has the same length as the typed text, so the `Substring` call stays correct. The text passed to `SearchResult` is still the hit as the line spells it. Whatever `DisplayText` then does with it is unchanged. The list entries, the status messages and the selection of the first hit stay as they are.

The comments follow the change. The class summary and the search handler's summary now say that the search covers every book or only the chosen one, and that a hit may be required to stand as a word.

A test should pin down three things. First, a freshly constructed form, never shown, still searches every book with the plain substring rule. Second, after `Load`, picking one book yields only lines from that book. Third, with whole words on, "the" is found at 14 in "Other men saw the sea" and not at all in "Other men came". Edge cases are a hit at the very start or end of a line and a line where the only valid hit comes after several rejected ones.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The TalbeNor Explorer: searches the plain-text books in the TalbeNor folder beside the
-	/// program for the typed text, lists every line that holds it, and shows the chosen one
+	/// program (all of them, or only the one picked in the book list) for the typed text, lists
+	/// every line that holds it, optionally as a whole word only, and shows the chosen one
 	/// highlighted in its book.
 	/// </summary>
 	public class frmTalbenor : System.Windows.Forms.Form
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.Button btnSearch;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cmbBooks;
+		private System.Windows.Forms.CheckBox chkWholeWord;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ListBox lstResults;
 		private System.Windows.Forms.Splitter splitter1;
@@ -32,6 +36,9 @@
 		/// <summary>The hits of the last search, in the order of lstResults.</summary>
 		private List<SearchResult> results = new List<SearchResult>();
 
+		/// <summary>The first entry of cmbBooks, which searches every book.</summary>
+		private const string AllBooks = "(All books)";
+
 		public frmTalbenor()
 		{
 			//
@@ -66,6 +73,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.btnSearch = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cmbBooks = new System.Windows.Forms.ComboBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.lstResults = new System.Windows.Forms.ListBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
@@ -75,6 +85,9 @@
 			// 
 			// plSearch
 			// 
+			this.plSearch.Controls.Add(this.chkWholeWord);
+			this.plSearch.Controls.Add(this.cmbBooks);
+			this.plSearch.Controls.Add(this.label2);
 			this.plSearch.Controls.Add(this.lblStatus);
 			this.plSearch.Controls.Add(this.btnSearch);
 			this.plSearch.Controls.Add(this.txtSearch);
@@ -82,7 +95,7 @@
 			this.plSearch.Dock = System.Windows.Forms.DockStyle.Top;
 			this.plSearch.Location = new System.Drawing.Point(0, 0);
 			this.plSearch.Name = "plSearch";
-			this.plSearch.Size = new System.Drawing.Size(792, 36);
+			this.plSearch.Size = new System.Drawing.Size(792, 64);
 			this.plSearch.TabIndex = 0;
 			// 
 			// label1
@@ -116,30 +129,54 @@
 			this.lblStatus.Size = new System.Drawing.Size(320, 16);
 			this.lblStatus.TabIndex = 3;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 40);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 16);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "In book:";
+			// 
+			// cmbBooks
+			// 
+			this.cmbBooks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbBooks.Location = new System.Drawing.Point(80, 37);
+			this.cmbBooks.Name = "cmbBooks";
+			this.cmbBooks.Size = new System.Drawing.Size(280, 21);
+			this.cmbBooks.TabIndex = 5;
+			// 
+			// chkWholeWord
+			// 
+			this.chkWholeWord.Location = new System.Drawing.Point(368, 38);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(120, 20);
+			this.chkWholeWord.TabIndex = 6;
+			this.chkWholeWord.Text = "Whole words only";
+			// 
 			// lstResults
 			// 
 			this.lstResults.Dock = System.Windows.Forms.DockStyle.Left;
 			this.lstResults.HorizontalScrollbar = true;
-			this.lstResults.Location = new System.Drawing.Point(0, 36);
+			this.lstResults.Location = new System.Drawing.Point(0, 64);
 			this.lstResults.Name = "lstResults";
-			this.lstResults.Size = new System.Drawing.Size(280, 537);
+			this.lstResults.Size = new System.Drawing.Size(280, 509);
 			this.lstResults.TabIndex = 4;
 			this.lstResults.SelectedIndexChanged += new System.EventHandler(this.lstResults_SelectedIndexChanged);
 			// 
 			// splitter1
 			// 
-			this.splitter1.Location = new System.Drawing.Point(280, 36);
+			this.splitter1.Location = new System.Drawing.Point(280, 64);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 537);
+			this.splitter1.Size = new System.Drawing.Size(3, 509);
 			this.splitter1.TabIndex = 5;
 			this.splitter1.TabStop = false;
 			// 
 			// htmlResult
 			// 
 			this.htmlResult.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.htmlResult.Location = new System.Drawing.Point(283, 36);
+			this.htmlResult.Location = new System.Drawing.Point(283, 64);
 			this.htmlResult.Name = "htmlResult";
-			this.htmlResult.Size = new System.Drawing.Size(509, 537);
+			this.htmlResult.Size = new System.Drawing.Size(509, 509);
 			this.htmlResult.TabIndex = 6;
 			// 
 			// frmTalbenor
@@ -154,6 +191,7 @@
 			this.Name = "frmTalbenor";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "TalbeNor Explorer";
+			this.Load += new System.EventHandler(this.frmTalbenor_Load);
 			this.plSearch.ResumeLayout(false);
 			this.plSearch.PerformLayout();
 			this.ResumeLayout(false);
@@ -161,9 +199,50 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Lists every line of every book that holds the text, case aside. Each hit keeps the text
-		/// as the line spells it, so the display can highlight it.
+		/// <summary>Fills the book list from the TalbeNor folder, with every book as the first choice.</summary>
+		private void frmTalbenor_Load(object sender, System.EventArgs e)
+		{
+			this.cmbBooks.Items.Clear();
+			this.cmbBooks.Items.Add(AllBooks);
+			foreach (string bookPath in GetBookPaths())
+			{
+				this.cmbBooks.Items.Add(Path.GetFileNameWithoutExtension(bookPath));
+			}
+			this.cmbBooks.SelectedIndex = 0;
+		}
+
+		/// <summary>The books in the TalbeNor folder beside the program, sorted by path.</summary>
+		private static string[] GetBookPaths()
+		{
+			string folder = Path.Combine(Application.StartupPath, "TalbeNor");
+			string[] books = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.txt") : new string[0];
+			Array.Sort(books);
+			return books;
+		}
+
+		/// <summary>
+		/// Finds the text in the line, case aside, and returns where it starts or -1. With wholeWord
+		/// set, a hit counts only when no letter or digit stands right before or right after it.
+		/// </summary>
+		private static int FindMatch(string line, string text, bool wholeWord)
+		{
+			int index = line.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			if (!wholeWord) return index;
+			while (index >= 0)
+			{
+				int end = index + text.Length;
+				bool startsWord = index == 0 || !char.IsLetterOrDigit(line[index - 1]);
+				bool endsWord = end >= line.Length || !char.IsLetterOrDigit(line[end]);
+				if (startsWord && endsWord) return index;
+				index = line.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists every line that holds the text, case aside, in every book or only in the one picked
+		/// in the book list; with the whole-word box ticked, a hit must stand as a word of its own.
+		/// Each hit keeps the text as the line spells it, so the display can highlight it.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
@@ -176,16 +255,16 @@
 				return;
 			}
 			this.Cursor = Cursors.WaitCursor;
-			string folder = Path.Combine(Application.StartupPath, "TalbeNor");
-			string[] books = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.txt") : new string[0];
-			Array.Sort(books);
-			foreach (string bookPath in books)
+			string chosenBook = this.cmbBooks.SelectedIndex > 0 ? (string)this.cmbBooks.SelectedItem : null;
+			bool wholeWord = this.chkWholeWord.Checked;
+			foreach (string bookPath in GetBookPaths())
 			{
 				string book = Path.GetFileNameWithoutExtension(bookPath);
+				if (chosenBook != null && !string.Equals(book, chosenBook, StringComparison.OrdinalIgnoreCase)) continue;
 				foreach (string rawLine in File.ReadAllLines(bookPath))
 				{
 					string line = rawLine.TrimEnd('\r');
-					int index = line.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+					int index = FindMatch(line, text, wholeWord);
 					if (index < 0) continue;
 					this.results.Add(new SearchResult(bookPath, line, line.Substring(index, text.Length), book));
 					this.lstResults.Items.Add(string.Format("{0}: {1}", book, line.Trim()));
